When the same term turns up more than once in the nomenclature file, under different parents, only the first line's definition, source and changes reach the term record. Later lines add the extra parent link and their own text is silently lost, so the record can lack a definition the data supplies. A term repeated within one import should also keep the differing definition and the differing source and changes text of its later lines, with identical text not written twice. Terms already tagged NMX before the import starts must keep their fields as they are.

AddEntry looks each term up by its text through LoadTermNoCheck, and it has two outcomes. With no matching row it inserts one with a note that starts with "NMX notation:". With a match it takes the first row, and everything it saves to that row's fields is guarded by the test that the lexicon does not contain "NMX". The comment above that test says it plainly: a term already tagged NMX keeps its fields, and only the relation is added.

That rule treats two situations as one. A row can carry NMX because an earlier import put it there, and then leaving it alone is sensible. It can also carry NMX because this same import wrote it a moment ago, from another line with the same term under another parent. In the second case the line in hand may bring a definition, a source or a change remark that the first line did not have, and all three are dropped without any sign.

Take a line for "Saw" with the definition "A tool", source "S1" and no changes, followed later by another "Saw" with the definition "For bone", source "S1" and changes "New term". Today the first line inserts the row and its note becomes "NMX notation: Source: S1". The second line finds the lexicon tagged, skips the guarded block and goes on to AddParent. The record ends up with two parents, and "For bone" and "New term" appear nowhere.

With the change the second line also extends the row. The scope note gets a line break and then "NMX notation: For bone" after what it already holds, and the note becomes "NMX notation: Source: S1 NM4 notation: Changes: New term Source: S1". If the second line repeats "A tool" and "S1" with no changes, neither column moves and no save takes place, so ordinary duplicates stay as cheap as they are now.

The tag alone cannot tell the two situations apart, so I need to know which terms this run has written. I keep a static dictionary from term ID to the texts written for it, alongside the other static import state. It is filled after an insert and after an older term is tagged. A tagged term whose ID is absent from it comes from an earlier import and is left as it is, which keeps a second Upgrade from altering records that someone may have edited since.

I considered checking the stored columns instead, and adding a definition only if the scope note does not contain it. That is less code but it gives wrong answers: with "A saw for wood" stored, a later definition "A saw" counts as present and is lost again. It would also reopen records from earlier imports whenever their text had been reworded by hand. Comparing whole strings held in memory avoids both problems and needs no parsing of the labels.

The dictionary has to start empty for each run, since the class keeps its state in static fields and Upgrade could be called twice in one process. I clear it where the starting term ID is reset, because both belong to the same moment. Without that, a second run in the same process would take terms from the first run for its own repeats.

For the note I need the changes and source part without its label, so that it can be compared and reused. The insert path builds exactly that after "NMX notation:", with changes first and source second, so I move the two conditions into a small helper that returns for instance " Changes: X Source: Y", or an empty string when both are empty. The insert path then writes the label followed by that text. For every combination of empty and filled values this gives the string it gives today, and the branch that stores an empty note still applies when both are empty.

The label on a repeated note is a choice. I use "NM4 notation:", since I believe that is the label already used when text is added to a note that exists, which is what happens here. The definition keeps "NMX notation: ", the label scope text probably carries elsewhere in the import. An added definition goes at the end of the scope note, after anything already there, so nothing stored has to be rearranged.

One detail would be easy to miss. The matched branch assigns the incoming text to the term column before it tests the lexicon. For a tagged row that is harmless at present, because that path never saves. Once a repeat can save, the assignment would start to matter: if the lookup ignores case, which is probable, a category heading in capitals could overwrite the spelling "Tools" with "TOOLS". I move the assignment inside the guarded block, so that it takes effect only where it is saved today.

Null columns need a little care too. The row passed to the new method comes from the database, and a null scope note or note arrives as DBNull. Calling ToString on that gives an empty string, so no separator is added and the column simply receives the new text. The incoming values are never null at this point, since each has been through RemoveQuotes, which calls StartsWith on its argument and would already have thrown.

The saving itself follows the pattern the branch already uses: change the loaded row, then call Save on the term table. It happens before the parent link, as it does when an older term is tagged. The one risk I see is column width. If the scope or note column has a fixed length, a term with many different definitions could overflow it, and an exception there would cost that line its link. These are probably long text columns, but that has to be checked against the schema before release.

The descriptions change along with the behaviour. The overview at the top names the static state and what AddEntry does, the method summary speaks of two cases, and the comment at the NMX test says fields are always kept. All three would mislead after this, so each is brought into line. The signature of AddEntry, the ID it returns and the way IDs are used up stay the same, because the counter still advances only on an insert.

A test should import a small file with the same term under two parents and different definitions, and check that both definitions, both note texts and both links are there. A second case should repeat a line exactly and expect each text once. A third should run the import again over the finished tables, with one scope note edited by hand in between, and expect that note untouched. A last one should repeat a term in different capitals and check that the stored spelling does not change.

@@ -3,9 +3,9 @@
  * lexicon NMX, using flag position 16. Upgrade extracts the data file to a temp folder and
  * registers the class. It then strips the older NM3 and NOM tags, clears flag 16 on every
  * relation, finds a free term ID and parses each extracted text file. Static state carries between
- * calls: the two table objects, the next ID to assign and the latest term ID for each column.
- * AddEntry inserts a term or merges NMX tags into a term with the same text, then links it to its
- * parent.
+ * calls: the two table objects, the next ID to assign, the latest term ID for each column and the
+ * texts written per term. AddEntry inserts a term, merges NMX tags into a term with the same text
+ * or adds the new texts of a term repeated within the import, then links it to its parent.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +56,11 @@
         /// Next term_id to assign. It is incremented only when AddEntry inserts a new row.
         /// </summary>
         private static int _currentIdNumber;
+        /// <summary>
+        /// Definitions and note texts written by the current import, by term_id. A term tagged NMX
+        /// that has no entry here was tagged by an earlier import.
+        /// </summary>
+        private static readonly Dictionary<int, List<string>> _writtenTexts = new Dictionary<int, List<string>>();
 
         #endregion
 
@@ -114,6 +119,8 @@
             // Starting point for the ID search. FindStartingTermId moves it past any ID already in
             // use.
             _currentIdNumber = 606050;
+            // Terms written by a previous call must not count as repeats within this import.
+            _writtenTexts.Clear();
 
             // Stripping the old tags first means a term tagged "AAT --NM3" becomes "AAT", and the
             // import then turns it into "AAT --NMX".
@@ -493,8 +500,9 @@
 
         /// <summary>
         /// Looks the term up by its text, so an existing match is merged rather than duplicated and
-        /// the returned ID may be an old one. In both cases the term is then linked under parentId
-        /// at flag 16, unless parentId is -1.
+        /// the returned ID may be an old one. A term met again within the same import gains the
+        /// definition and note text it does not have yet. In every case the term is then linked
+        /// under parentId at flag 16, unless parentId is -1.
         /// </summary>
         private static int AddEntry(string term, string source, string defAndNotes, string changes, int parentId)
         {
@@ -503,6 +511,7 @@
             source = RemoveQuotes(source);
             defAndNotes = RemoveQuotes(defAndNotes);
             changes = RemoveQuotes(changes);
+            string noteText = BuildNoteText(source, changes);
 
             _netTermTable.LoadTermNoCheck(term);
 
@@ -525,17 +534,9 @@
                 
                 // The note reads "NMX notation:" followed by the changes and then the source, for
                 // example " Changes: X Source: Y".
-                if (!String.IsNullOrEmpty(source) || !String.IsNullOrEmpty(changes))
-                {
-                    row["note"] = "NMX notation:";
-                    if (!String.IsNullOrEmpty(changes))
-                    {
-                        row["note"] += " Changes: " + changes;
-                    }
-                    if (!String.IsNullOrEmpty(source))
-                    {
-                        row["note"] += " Source: " + source;
-                    }
+                if (!String.IsNullOrEmpty(noteText))
+                {
+                    row["note"] = "NMX notation:" + noteText;
                 }
                 else
                 {
@@ -549,19 +550,21 @@
                 _netTermTable.DefaultView.Table.Rows.Add(row);
                 _netTermTable.Save();
 
+                RememberTexts(term_id, defAndNotes, noteText);
+
                 // The counter advances only after an insert, so merged terms use up no IDs.
                 _currentIdNumber++;
             }
             else
             {
                 DataRow row = _netTermTable.DefaultView.Table.Rows[0];
-                row["term"] = term;
                 term_id = (int)(row["term_id"]);
                 string lexicon = (string)(row["lexicon"]);
-                // A term already tagged NMX keeps its fields, and only the relation below is
-                // added.
+                // A term tagged NMX by an earlier import keeps its fields, and only the relation
+                // below is added. One written by this import also gains the texts it lacks.
                 if (!lexicon.Contains("NMX"))
                 {
+                    row["term"] = term;
                     if (!String.IsNullOrEmpty(lexicon))
                     {
                         lexicon = lexicon + " --";
@@ -652,6 +655,11 @@
                     row["addedby"] = "NMXUpd";
                     row["addeddate"] = DateTime.Today;
                     _netTermTable.Save();
+                    RememberTexts(term_id, defAndNotes, noteText);
+                }
+                else if (_writtenTexts.ContainsKey(term_id))
+                {
+                    AddRepeatedTexts(row, term_id, defAndNotes, noteText);
                 }
             }
                 if (parentId != -1)
@@ -665,6 +673,57 @@
         }
 
         /// <summary>
+        /// Builds the part of a note that follows its label, for example " Changes: X Source: Y".
+        /// The result is empty when both values are empty.
+        /// </summary>
+        private static string BuildNoteText(string source, string changes)
+        {
+            string noteText = "";
+            if (!String.IsNullOrEmpty(changes)) { noteText = noteText + " Changes: " + changes; }
+            if (!String.IsNullOrEmpty(source)) { noteText = noteText + " Source: " + source; }
+            return noteText;
+        }
+
+        /// <summary>
+        /// Records the texts of a term's first line in this import.
+        /// </summary>
+        private static void RememberTexts(int term_id, string defAndNotes, string noteText)
+        {
+            _writtenTexts[term_id] = new List<string> { defAndNotes, noteText };
+        }
+
+        /// <summary>
+        /// Appends the definition and note text of a repeated line to the term's row. Texts this
+        /// import has already written for the term are left out, and the row is saved only when
+        /// something was added.
+        /// </summary>
+        private static void AddRepeatedTexts(DataRow row, int term_id, string defAndNotes, string noteText)
+        {
+            List<string> written = _writtenTexts[term_id];
+            bool changed = false;
+
+            if (!String.IsNullOrEmpty(defAndNotes) && !written.Contains(defAndNotes))
+            {
+                string scope = row["scope_note"].ToString();
+                if (!String.IsNullOrEmpty(scope)) { scope = scope + Environment.NewLine; }
+                row["scope_note"] = scope + "NMX notation: " + defAndNotes;
+                written.Add(defAndNotes);
+                changed = true;
+            }
+
+            if (!String.IsNullOrEmpty(noteText) && !written.Contains(noteText))
+            {
+                string note = row["note"].ToString();
+                if (!String.IsNullOrEmpty(note)) { note = note + " "; }
+                row["note"] = note + "NM4 notation:" + noteText;
+                written.Add(noteText);
+                changed = true;
+            }
+
+            if (changed) { _netTermTable.Save(); }
+        }
+
+        /// <summary>
         /// A leading quote is taken to have a closing one, so both the first and last characters
         /// are removed, and doubled quotes then collapse. For example, "8"" SAW" (outer quotes
         /// included) becomes 8" SAW.
